Treasure glints can be tinted red, blue or purple through their flags, but only the crossed bars change colour. A glint of size 5 or more also casts two glows, one at the glint and one high above the ground, and both are always the same gold colour. A red or blue treasure glint therefore lights its surroundings gold, which looks wrong. The glows should follow the glint's tint. The default gold glint should keep exactly the glow colours it has today, and the glow strength over time should not change.

Today Draw works out a tint from p.flags into the locals red, green and blue. Flag 1 gives (1, 0.1, 0.1), flag 2 gives (0.5, 0.5, 1), flag 3 gives (0.5, 0.1, 0.5), and any other value keeps the default (1, 1, 0.1). Those locals go to the two crossed bars only. The faint disc is drawn in white on purpose. When p.size is at least 5, two glows are added. The one at the glint uses the literal colour (0.3 * fade, 0.3 * fade, 0.06 * fade). The one placed 1600 units above the ground uses (1 * fade, 0.5 * fade, 0.1 * fade). Neither looks at the tint, so the glow stays gold whatever the flags say.

The cause is simply that the glow colours are hard-coded literals. The tint is still in scope at the glow calls, but it is never used there. The fix is to build each glow colour from the tint.

I could just multiply each literal by the matching tint channel. That would change the default glint, because its blue channel is 0.1, so the blue of the glow would drop tenfold. Instead I want per-channel scales that, applied to the default tint (1, 1, 0.1), give back exactly the current literals. For the near glow that means (0.3, 0.3, 0.6), since 0.1 * 0.6 is 0.06. For the high glow it means (1, 0.5, 1). I keep these as two static readonly Vector3 fields on the class, with a comment saying what they reproduce for the default tint. The old numbers then stay traceable and the link to the gold tint is written down.

In Draw I pack red, green and blue into a Vector3 and multiply it component-wise by each scale and by fade. XNA's Vector3 supports both the vector-by-vector and vector-by-scalar operators, so nothing new has to be imported. The X, Y and Z of each result go to glowMgr.Add in place of the literal channels. Everything else in those calls stays as it is: the GLOW_NORMAL kind, the screen locations, the final 1f, the extra pi/2 on the high glow, and the fade = p.frame * 2f strength.

Another option is a separate glow-colour table keyed by flags. That would repeat the flag branching and could drift from the bar tint whenever a new flag colour is added. Deriving the glows from the same red, green and blue keeps one source of truth. Any future tint flag lights its glows to match without further work.

Some examples, at frame 0.5 where fade is 1. A glint with flags 0 gives a near glow of (0.3, 0.3, 0.06) and a high glow of (1, 0.5, 0.1) both now and afterwards. The only difference can be float rounding in 0.1f * 0.6f against 0.06f. A glint with flags 2 gives the same gold pair today. Afterwards it gives (0.15, 0.15, 0.6) near and (0.5, 0.25, 1) high, which is a clearly blue light. Flags 1 turns into (0.3, 0.03, 0.06) and (1, 0.05, 0.1). Flags 3 becomes (0.15, 0.03, 0.3) and (0.5, 0.05, 0.5). At frame 0.25, fade is 0.5 and every channel halves, just as it does now.

Edge cases are few. Glints smaller than 5 still return before any glow work, so they are untouched. Flag values outside 1 to 3 fall through to the default tint and keep the gold glow. The disc stays white, since the request is only about the glows. The tint block's comment and the header comment both describe what the flags affect, so I update them to say the glows follow the tint too. The header would otherwise still imply fixed glows.

A test should pin down the default case: for flags 0 and size 5, the values passed to glowMgr.Add should match the former literals times fade, within a small tolerance. It should also check that for flags 2 the blue channel of both glows is now the largest. A further check should confirm that size 4.9 adds no glow at all.

No caller has to change. The catalogue only constructs the particle, and Init's signature and behaviour are untouched. The only difference anyone sees is the glow colour of tinted glints of size 5 or more.

@@ -1,7 +1,7 @@
 /*
  * A twinkling glint: two thin crossed bars and a faint disc spin and fade over half a unit of
  * frame, with the bars tinted by flags. Glints of size 5 or more also add two glows, one at the
- * glint and one 1600 units above the ground.
+ * glint and one 1600 units above the ground, both coloured to follow the bars' tint.
  */
 using System;
 using MapEdit;
@@ -11,6 +11,12 @@
 {
 	public class TreasureGlint : BaseParticle
 	{
+		// Per-channel glow scales applied to the bar tint. With the default gold tint (1, 1, 0.1)
+		// they give (0.3, 0.3, 0.06) for the glow at the glint and (1, 0.5, 0.1) for the glow
+		// 1600 units above the ground, which are the fixed gold colours of an untinted glint.
+		private static readonly Vector3 NearGlowScale = new Vector3(0.3f, 0.3f, 0.6f);
+		private static readonly Vector3 HighGlowScale = new Vector3(1f, 0.5f, 1f);
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -36,7 +42,8 @@
 			float green = 1f;
 			float blue = 0.1f;
 			// Tint by flags: 1 gives (1, 0.1, 0.1), 2 gives (0.5, 0.5, 1), 3 gives (0.5, 0.1,
-			// 0.5), and any other value keeps (1, 1, 0.1).
+			// 0.5), and any other value keeps (1, 1, 0.1). The same tint also colours the glows
+			// of large glints below.
 			if (p.flags == 1)
 			{
 				green = 0.1f;
@@ -65,10 +72,15 @@
 			// The glow strength follows frame alone, from 1 at frame 0.5 down to 0 at 0, unlike
 			// the triangle fade above.
 			fade = p.frame * 2f;
-			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_NORMAL, MapEdit.ScrollManager.GetScreenLoc(p.loc), 0.3f * fade, 0.3f * fade, 0.06f * fade, 1f);
+			// Both glows take the bars' tint through the per-channel scales, so a red or blue
+			// glint lights its surroundings in its own colour instead of gold.
+			Vector3 tint = new Vector3(red, green, blue);
+			Vector3 nearGlow = tint * NearGlowScale * fade;
+			Vector3 highGlow = tint * HighGlowScale * fade;
+			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_NORMAL, MapEdit.ScrollManager.GetScreenLoc(p.loc), nearGlow.X, nearGlow.Y, nearGlow.Z, 1f);
 			// The second glow is placed 1600 units above ground level at the glint's X and Y and
 			// gets an extra pi/2 argument.
-			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_NORMAL, MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc) + 1600f)), 1f * fade, 0.5f * fade, 0.1f * fade, 1f, (float)Math.PI / 2f);
+			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_NORMAL, MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc) + 1600f)), highGlow.X, highGlow.Y, highGlow.Z, 1f, (float)Math.PI / 2f);
 		}
 	}
 }
